BitOfWord is the only way for a function to look inside a packed word, and it yields one bit at a time. A gear number or small signed offset that spans several bits has to be rebuilt by hand from weighted single-bit reads. BitOfWord also answers for bits a 64-bit word does not have: BitOfWord(6, 65) returns 1.

Functions should be able to read a run of bits directly, as BitsOfWord(value, firstBit, length) for unsigned fields and SignedBitsOfWord for two's complement ones, with whole or fractional arguments. Any bit position outside the word should read as 0, in BitOfWord too.

BitOfWord takes a double, turns it into an unsigned 64-bit integer, shifts it right by the bit index and keeps the lowest bit. That is fine for a flag. It is awkward for anything wider, because the only way to get a four-bit field is to call it four times and add the results with weights 1, 2, 4 and 8. A signed field needs a further correction on top. That arithmetic ends up in every function that needs it, and one wrong weight gives a plausible but false number.

There is also a defect in the single-bit read itself. C# uses only the low six bits of the shift count when it shifts a ulong, so an index of 65 shifts by 1. For BitOfWord(6, 65) the word is 110b, the shift by 1 leaves 11b, and the result is 1. Nothing in the method checks the index, so a wrong channel layout quietly reads some other bit instead of reading nothing.

Negative indexes go the same way. An index of -63 also has 1 in its low six bits, so BitOfWord(6, -63) returns 1 today. The overload that takes a double index casts it straight to int, and for NaN or a very large value that cast has no defined result in an unchecked context. Whatever integer comes out is then masked by the shift, so the answer is arbitrary while still looking like a proper 0 or 1.

A field reader built on the same unchecked shift would inherit this, and with a length to handle as well it would have two inputs to go wrong. So I want one place that decides what counts as a valid position, with BitOfWord as the one-bit case of it. Then the single-bit and multi-bit functions cannot disagree about the edges of the word.

I consider building the field reader as a loop over BitOfWord. It would work, but it converts the same double once per bit and sums doubles to do what a shift and a mask do in one step. It would also leave the index problem to be repaired separately. A small private reader that returns the raw ulong is simpler, and the signed version needs that raw value anyway to look at the top bit.

For bad input there is a choice between throwing and returning 0. The present method already answers 0 for values that are zero, negative, NaN or too large for a word, so returning 0 for a position that does not exist follows the convention already in place. Throwing would also turn a function that evaluates today into one that fails, which is a much larger change for whoever wrote it.

The conversion of the value itself must not move. The test that the value is above 0 and below ulong.MaxValue stays, and so does Convert.ToUInt64 with its rounding, so an input of 5.6 is still treated as 6. For indexes from 0 to 63, BitOfWord therefore gives exactly what it gives now: BitOfWord(6, 1) is 1 and BitOfWord(6, 0) is 0. Only indexes outside that range change, and they become 0.

The mask has one trap. For a length of 64, computing 1UL shifted by the length and subtracting 1 would hit the same six-bit wrap, shift by 0 and give a mask of 0, so a full-width read would always be 0. The full width therefore gets ulong.MaxValue explicitly. Every length from 1 to 63 can use the ordinary expression safely.

A field may also start inside the word and run past its end. Refusing it is possible, but an unsigned right shift already fills from the top with zeros, so the natural answer is that the missing bits are 0. I keep that and document it. One consequence is that such a field can never be negative in the signed reader, because its sign bit lies past the word and is 0. A length below 1 or above 64 is different: no such field exists in a word, so the whole read gives 0.

For the signed reader, I want to avoid a cast from ulong to long, whose outcome depends on whether the assembly is built with overflow checking. Instead, when the top bit of the field is set, I take the magnitude as the inverted field within its mask plus 1, and negate that as a double. With the sign bit set the inverted part is at most 2^63 - 1, even at length 64, so adding 1 cannot overflow.

Take 180, which is 10110100b, with a four-bit field starting at bit 2. Shifting gives 101101b and masking leaves 1101b, so BitsOfWord(180, 2, 4) is 13. SignedBitsOfWord on the same arguments sees the top bit set, inverts 1101b to 0010b, adds 1 and returns -3. At present the unsigned answer takes four BitOfWord calls at bits 2, 3, 4 and 5, returning 1, 0, 1 and 1, weighted by hand to 1 + 4 + 8.

BitOfWord has an overload with a double index, presumably because values in generated function code are often doubles, so the new readers need the same. Truncation stays as it is, with 2.9 selecting bit 2 and -0.5 still selecting bit 0. The range is checked before the cast, so NaN and huge values become -1, which the reader refuses. The upper limit has to let 64.9 through as 64, since that is a valid length; as an index, 64 is then refused by the reader itself.

MathFunctionsTokenTransformer puts the SfdlProcessors prefix in front of the names it matches, so the static names here are what function text ends up calling. BitOfWord keeps its name and both signatures. Whether the two new names must also be entered among the known function names still has to be checked; the header comment suggests it, and until that is done they are probably reachable only when written with the prefix. The header comment also lists which functions convert their inputs, so the new ones belong there.

Tests should pin BitOfWord at 0, 1 and 63 as today, and at 64, 65, -1 and -63 as 0, with NaN as a double index also giving 0. For the field readers they should cover the 180 example both ways, a length of 64 on a word of 6 giving 6, lengths of 0 and 65 giving 0, and a field crossing bit 63. The lowest signed value deserves its own case: 8 read as a four-bit field is -8. Wide fields keep the limits of double, so exact expectations should stay within 53 significant bits.

@@ -1,8 +1,8 @@
 /*
  * Static double-valued helpers that generated function code calls as SfdlProcessors.name once
  * MathFunctionsTokenTransformer has prefixed known function names. Most forward to Math. div,
- * fmod, not and BitOfWord convert or round their inputs as noted below, so their results can
- * differ from the usual meaning of those names.
+ * fmod, not, BitOfWord, BitsOfWord and SignedBitsOfWord convert or round their inputs as noted
+ * below, so their results can differ from the usual meaning of those names.
  */
 using System;
 
@@ -12,6 +12,11 @@
     {
         private const double EpsValue = 2.2204E-16;
 
+        /// <summary>
+        /// Number of bits in the unsigned word that the bitwise functions read from.
+        /// </summary>
+        private const int WordLength = 64;
+
         #region rpn
 
         public static double pi => Math.PI;
@@ -168,28 +173,109 @@
         }
 
         // bitwise
+
+        /// <summary>
+        /// Bit 0 is the lowest, so BitOfWord(6, 1) reads 110b and returns 1. A bit index outside
+        /// 0 to 63 returns 0.
+        /// </summary>
         public static double BitOfWord(double pdaValue, int bit)
         {
-            // Zero, negative, NaN and too-large inputs give 0. Otherwise Convert.ToUInt64 rounds
-            // the value before shifting: BitOfWord(6, 1) reads 110b and returns 1, while an input
-            // of 5.6 is first rounded to 6.
+            return ReadField(pdaValue, bit, 1);
+        }
+
+        public static double BitOfWord(double pdaValue, double bit)
+        {
+            // The bit index is truncated, so 2.9 selects bit 2.
+            return BitOfWord(pdaValue, ToBitNumber(bit));
+        }
+
+        /// <summary>
+        /// Reads length bits as an unsigned number, firstBit being the lowest of them. For example,
+        /// BitsOfWord(180, 2, 4) takes 1101b out of 10110100b and returns 13. A first bit outside
+        /// 0 to 63 or a length outside 1 to 64 returns 0, and bits past 63 read as 0.
+        /// </summary>
+        public static double BitsOfWord(double pdaValue, int firstBit, int length)
+        {
+            return ReadField(pdaValue, firstBit, length);
+        }
+
+        public static double BitsOfWord(double pdaValue, double firstBit, double length)
+        {
+            return BitsOfWord(pdaValue, ToBitNumber(firstBit), ToBitNumber(length));
+        }
+
+        /// <summary>
+        /// Reads the same bits as BitsOfWord but takes them as two's complement, so
+        /// SignedBitsOfWord(180, 2, 4) reads 1101b and returns -3.
+        /// </summary>
+        public static double SignedBitsOfWord(double pdaValue, int firstBit, int length)
+        {
+            var field = ReadField(pdaValue, firstBit, length);
+            if (field == 0)
+            {
+                // Also covers a position or length that ReadField refuses.
+                return 0;
+            }
+
+            var signBit = 1UL << (length - 1);
+            if ((field & signBit) == 0)
+            {
+                return field;
+            }
+
+            // The sign bit is set, so the inverted field is small enough for the + 1 to fit.
+            return -(double)((~field & FieldMask(length)) + 1);
+        }
+
+        public static double SignedBitsOfWord(double pdaValue, double firstBit, double length)
+        {
+            return SignedBitsOfWord(pdaValue, ToBitNumber(firstBit), ToBitNumber(length));
+        }
+
+        public static double NoLog(double value)
+        {
+            return value;
+        }
+
+        #endregion
+
+        #region word fields
+
+        private static ulong ReadField(double pdaValue, int firstBit, int length)
+        {
+            // Shift counts wrap at 64, so positions outside the word must be refused here.
+            if (firstBit < 0 || firstBit >= WordLength || length < 1 || length > WordLength)
+            {
+                return 0;
+            }
+            return (ToWord(pdaValue) >> firstBit) & FieldMask(length);
+        }
+
+        /// <summary>
+        /// Zero, negative, NaN and too-large inputs give 0. Otherwise Convert.ToUInt64 rounds the
+        /// value, so an input of 5.6 becomes 6.
+        /// </summary>
+        private static ulong ToWord(double pdaValue)
+        {
             if (pdaValue > 0 && pdaValue < ulong.MaxValue)
             {
-                var value = Convert.ToUInt64(pdaValue);
-                return (value >> bit) & 1U;
+                return Convert.ToUInt64(pdaValue);
             }
             return 0;
         }
 
-        public static double BitOfWord(double pdaValue, double bit)
-        {
-            // The bit index is truncated, so 2.9 selects bit 2.
-            return BitOfWord(pdaValue, (int)bit);
-        }
-
-        public static double NoLog(double value)
-        {
-            return value;
+        private static ulong FieldMask(int length)
+        {
+            return length == WordLength ? ulong.MaxValue : (1UL << length) - 1;
+        }
+
+        /// <summary>
+        /// Truncates a bit index or a field length. Anything that cannot be either, NaN included,
+        /// becomes -1, which ReadField refuses.
+        /// </summary>
+        private static int ToBitNumber(double number)
+        {
+            return number > -1 && number < WordLength + 1 ? (int)number : -1;
         }
 
         #endregion
